The program JOG page tests never see the backward curve drawn above zero, because the backward speed the page opens with is always negative. The values that sit exactly on a parameter's limits are never shown to be accepted, and no test checks the complete ordered writes of an apply without reciprocation. The wait after an apply can also be satisfied by the command value the opening already sent. Let a test open the page with either speed at either sign, cover these cases, and make the wait depend on the apply itself. Keep every existing check.

The opening helper takes one optional argument, the raw word for Pn164, and overrides that register after the loop that seeds every parameter. Pn168 has no such argument, so it always opens at its seeded value, which the first test explains as 65036, that is -500. A test can therefore turn the forward curve over but has no way to do the same to the backward one. That is the first gap I want to close.

The consequence shows in the test for a negative forward speed. It opens with 64536, expects Pn164 to read -1000 and expects the forward curve to start at -3000. It says nothing about the backward curve. If the page drew the backward curve below zero regardless of its speed, or picked the sign of one curve from the other's parameter, the assertions there would not notice.

The natural step is a second optional argument beside the first, with 65036 as its default. Calls that pass nothing, and a call that passes only the forward word, then mean exactly what they mean today. I considered a more general option that takes any list of parameter numbers and raw values, but only these two parameters decide which side a curve is drawn on, and two named arguments read better at the call.

With that in place the negative forward test becomes a theory of three cases. The first keeps the present one: 64536 and 65036 give -1000 and -500, with tops of -3000 and -1500. The second opens with 1000 and 500 and expects 3000 and 1500. The third mixes 64536 with 500 and expects -3000 and 1500, which is the case that catches a sign taken from the wrong parameter. Both speeds and both curves are asserted each time, so the present checks survive and gain company.

The old name of that test speaks only of a negative forward speed, which is no longer the whole story, so I rename it to say that each curve follows its own speed. Nothing should depend on the name of a test method beyond a filter someone types by hand.

The second weakness is in how an apply is awaited. Both tests that apply execute the command and then wait until register 4192 holds 7. The opening sequence ends with a 7 to that same register for the timing calculation, so the condition is probably true before the apply has done anything. If the apply is carried out synchronously this is harmless; if any of it runs later, the writes can be collected too early and the test fails for no good reason.

Clearing register 4192 just before executing the command removes the doubt. Starting from 0, the wait can only end when the apply's own 7 arrives, and that 7 is the last value in the expected sequence. The helper that opens the page already seeds registers through the same indexer, and the opening assertions expect only the page's own commands, so setting a register this way is not recorded as a write. I expect the page not to read the command register back, which is the one assumption worth confirming when the tests run.

Since two tests repeat the execute and wait pair and I need a third, the pair moves into one small helper that also returns the writes as an array. I deliberately do not discard earlier writes inside it. In the test for refused values, the assignments that throw come after the opening writes are discarded and before the apply; if one of them leaked a write to the drive, a discard inside the helper would hide it. Leaving that step with the tests keeps the check as strong as it is.

The expected writes need attention too. The first test builds them with conditions tied to particular numbers: the low word is 250 when the parameter is 165, and the high word is 0xFFFF only when it is 168. That describes one scenario. If Pn164 were set to -6000, the same expression would expect 1000 in its low word and 0 in its high word, both wrong for that value.

I replace this with a helper that takes the reciprocation command and any changed raw values, walks the parameters in order and derives the high word from the low one. A raw word above 0x7FFF is negative as a signed 16-bit value and gets 0xFFFF; anything else gets 0. For -6000 that gives 59536 and 0xFFFF, for the edited 250 it gives 250 and 0, and for the seeded 65036 it gives 65036 and 0xFFFF, just as the first test expects at present. The reciprocation command and the final 7 follow the parameters, and the comparison remains ordered.

The third gap is at the limits. The refusal test tries 10001 for Pn165 and -6001 for Pn164, each one step outside. A check that mistakenly excluded the limit itself, refusing 10000 or -6000 as well, would still pass it. The matching test sets Pn165 to 10000, Pn164 to -6000 and Pn168 to 6000, then applies. Together with the refusals this fixes the boundary from both sides for Pn165 and Pn164.

Those values also exercise the signs on the way out. Pn164 goes from positive to negative, so its high word has to change from 0 to 0xFFFF, and Pn168 goes the other way, from 0xFFFF to 0. An apply that kept a stale high word, or that did not treat Pn164 as signed, would fail the comparison.

The same test leaves reciprocation alone, so it expects 11 and then 7 after the parameters. Today the refusal test only asks that an 11 appears somewhere in the writes, which says nothing of its place. The ordered comparison is a stricter statement, and I infer the order from the reciprocating case, where 10 comes before 7. I leave the existing looser assertions as they are, because the refusal test is about the values and they say plainly which ones must be there.

I stop short of a speed of zero. Nothing in these tests says which side such a curve belongs on, or whether it has a top worth drawing, and a guess would pin behaviour nobody has decided. Each test still takes its servo out of the shared list in a finally block, and the new one does the same, so a failed assertion does not leave a servo behind for the next test.

@@ -92,9 +92,10 @@
         /// <summary>
         /// Connects the drive as the current servo and opens the page on it; the drive is ready
         /// for servo on, is on, and answers a calculation with the timings t1, t2, n of both
-        /// curves (PJOG0: 100, 200, 3000; PJOG1: 50, 0, 1500).
-        /// </summary>
-        private static async Task<(SinglePJOGViewModel, SimulatedDrive, IServo)> OpenPageAsync(int pn164Raw = 1000)
+        /// curves (PJOG0: 100, 200, 3000; PJOG1: 50, 0, 1500). The speeds of the two curves are
+        /// given as raw 16-bit words, by default those of Profile.
+        /// </summary>
+        private static async Task<(SinglePJOGViewModel, SimulatedDrive, IServo)> OpenPageAsync(int pn164Raw = 1000, int pn168Raw = 65036)
         {
             MakeTables();
             var drive = new SimulatedDrive("ED3S-PJOG");
@@ -102,8 +103,9 @@
             drive[2] = 1;
             drive[3] = 1;
             foreach (var p in Profile) drive[Register(p.No)] = p.Raw;
-            // This overrides the Profile value, so a test can pass Pn164 as a raw negative word.
+            // These override the Profile values, so a test can choose the sign of either speed.
             drive[Register(164)] = pn164Raw;
+            drive[Register(168)] = pn168Raw;
             drive[0x0F01] = 0x1800;
             drive[5890] = 1;
             drive[4193] = 0x40;
@@ -128,6 +130,42 @@
             // the whole curve data.
             await PageContainer.Until(() => page.PJOG1Top == 1500);
             return (page, drive, servo);
+        }
+
+        /// <summary>
+        /// Applies the page and returns every write since the last TakeWrites. Earlier writes are
+        /// not discarded here, so a test sees anything sent before the apply as well.
+        /// </summary>
+        private static async Task<(uint, int)[]> ApplyAsync(SinglePJOGViewModel page, SimulatedDrive drive)
+        {
+            // The opening calculation has already sent 7, so the register is cleared and the wait
+            // ends only on the 7 of this apply.
+            drive[4192] = 0;
+            page.ApplyCommand.Execute(null);
+            await PageContainer.Until(() => drive[4192] == 7);
+            return drive.TakeWrites().ToArray();
+        }
+
+        /// <summary>
+        /// The writes an apply should make: each profile parameter as two registers in Profile
+        /// order, low word first, then the reciprocation command (10 on, 11 off) and 7. The
+        /// changed parameters replace the Profile values and are raw 16-bit words.
+        /// </summary>
+        private static IEnumerable<(uint, int)> ExpectedWrites(int reciprocation, params (int No, int Raw)[] changed)
+        {
+            foreach (var p in Profile)
+            {
+                var raw = p.Raw;
+                foreach (var c in changed)
+                {
+                    if (c.No == p.No) raw = c.Raw;
+                }
+                yield return (Register(p.No), raw);
+                // The high word extends the sign of the low one to 32 bits.
+                yield return (Register(p.No) + 1, raw > 0x7FFF ? 0xFFFF : 0);
+            }
+            yield return (4192, reciprocation);
+            yield return (4192, 7);
         }
 
         [Fact]
@@ -153,18 +191,13 @@
 
                 page.Pn165.Value = 250;
                 page.IsRecoprpcate = true;
-                page.ApplyCommand.Execute(null);
-                await PageContainer.Until(() => drive[4192] == 7);
-
-                // Each profile parameter is written as two registers in Profile order, low word
-                // first. Pn165 takes the edited 250. Pn168's high word is 0xFFFF, so 0xFFFF:65036
-                // forms -500 as 32 bits, while the other high words are 0. The command register
-                // then receives 10 followed by 7.
-                var expected = Profile.SelectMany(p => new[] { (Register(p.No), p.No == 165 ? 250 : p.Raw), (Register(p.No) + 1, p.No == 168 ? 0xFFFF : 0) })
-                    .Concat(new (uint, int)[] { (4192, 10), (4192, 7) });
+                var writes = await ApplyAsync(page, drive);
+
+                // Pn165 takes the edited 250. Pn168's high word is 0xFFFF, so 0xFFFF:65036 forms
+                // -500 as 32 bits, while the other high words are 0.
                 // The comparison is ordered, so writing a high word before its low word, or the
                 // command before the profile, fails.
-                Assert.Equal(expected, drive.TakeWrites());
+                Assert.Equal(ExpectedWrites(10, (165, 250)), writes);
             }
             finally
             {
@@ -174,17 +207,45 @@
             }
         }
 
+        // 64536 is -1000 and 65036 is -500 as a signed 16-bit word.
+        [Theory]
+        [InlineData(64536, -1000, -3000, 65036, -500, -1500)]
+        [InlineData(1000, 1000, 3000, 500, 500, 1500)]
+        [InlineData(64536, -1000, -3000, 500, 500, 1500)]
+        public async Task EachSpeedIsReadAsSignedAndItsCurveDrawnOnThatSideOfZero(
+            int pn164Raw, int forwardSpeed, int forwardTop, int pn168Raw, int backwardSpeed, int backwardTop)
+        {
+            var (page, drive, servo) = await OpenPageAsync(pn164Raw, pn168Raw);
+            try
+            {
+                Assert.Equal(forwardSpeed, page.Pn164.Value);
+                Assert.Equal(backwardSpeed, page.Pn168.Value);
+                // The side of each curve follows its own speed, whatever the sign of the other.
+                Assert.Equal(forwardTop, ((LineSeries)page.ForwardPlotModel.Series[1]).Points[0].Y);
+                Assert.Equal(backwardTop, ((LineSeries)page.BackwardPlotModel.Series[1]).Points[0].Y);
+            }
+            finally
+            {
+                ModelsContainer.Instance.Resolve<List<IServo>>().Remove(servo);
+            }
+        }
+
         [Fact]
-        public async Task ANegativeForwardSpeedIsReadAsSignedAndDrawnBelowZero()
-        {
-            // -1000 as a 16-bit word.
-            var (page, drive, servo) = await OpenPageAsync(64536);
-            try
-            {
-                // 64536 - 65536 = -1000.
-                Assert.Equal(-1000, page.Pn164.Value);
-                // PJOG0's top of 3000 is drawn below zero because Pn164 is negative.
-                Assert.Equal(-3000, ((LineSeries)page.ForwardPlotModel.Series[1]).Points[0].Y);
+        public async Task AValueAtTheParametersLimitsIsAcceptedAndWritten()
+        {
+            var (page, drive, servo) = await OpenPageAsync();
+            try
+            {
+                drive.TakeWrites();
+                // Pn164's minimum, and the maximums of Pn165 and Pn168; both speeds change sign.
+                page.Pn164.Value = -6000;
+                page.Pn165.Value = 10000;
+                page.Pn168.Value = 6000;
+                var writes = await ApplyAsync(page, drive);
+
+                // -6000 is written as 65536 - 6000 = 59536 with a high word of 0xFFFF. Without
+                // reciprocation the command before 7 is 11.
+                Assert.Equal(ExpectedWrites(11, (164, 59536), (165, 10000), (168, 6000)), writes);
             }
             finally
             {
@@ -203,10 +264,8 @@
                 // 10001 is one above Pn165's maximum, and -6001 is one below Pn164's minimum.
                 Assert.Throws<ArgumentOutOfRangeException>(() => page.Pn165.Value = 10001);
                 Assert.Throws<ArgumentOutOfRangeException>(() => page.Pn164.Value = -6001);
-                page.ApplyCommand.Execute(null);
-                await PageContainer.Until(() => drive[4192] == 7);
-
-                var writes = drive.TakeWrites();
+                var writes = await ApplyAsync(page, drive);
+
                 // The refused values never reached the parameters, so Apply writes the values read
                 // at opening.
                 Assert.Contains((Register(165), 100), writes);
